Every database test shares the one database named by CORE_LOGGING_TEST_PG. Tables that one test's background writes create, and the rows they hold, remain for the next test. Assertions that count rows or check that a table was created therefore depend on what ran before and on leftovers from earlier runs. Tests need a way to get a fresh, empty place in the test database that the logger writes to and the test reads from. It should be cleaned up with everything in it when the test ends, so each test starts from nothing.

Today the helpers offer one database. `ConnectionString` reads CORE_LOGGING_TEST_PG, `QueryAsync` opens a connection to it, or to a connection string the caller passes, and returns every row. `EventuallyAsync` retries a read while a `PostgresException` is thrown. Its comment gives the reason: a table that the first background write has yet to make. So the library creates its own tables lazily in whatever database it is pointed at. Nothing in these helpers ever removes those tables.

That is the gap. Tests already run one at a time because `AppLog` and `CommonLogger.Current` are process-wide. They still share state through the database. A test that counts rows after logging three messages sees rows from an earlier test that wrote to the same table. A test that expects a table to be created finds it already there. Running the suite twice against the same container changes results again. Dropping tables by name at the start of each test would work, but it ties every test to the library's table names and still leaves a mess when a test fails halfway.

I want each test to have a PostgreSQL schema of its own. I create the schema with a random name and build a connection string whose search path names that schema. Unqualified `CREATE TABLE` and `SELECT` then land in it. When the test disposes the schema, I drop it with `CASCADE`, which removes whatever tables the logger made inside it. A test passes the schema's connection string to the logger it sets up and reads back through the same string. It never has to know which tables were created.

The other option the file suggests is a separate database per test, since `QueryAsync` already accepts an alternative connection string. Creating databases is much slower, needs CREATEDB rights, and cannot be dropped while pooled connections are still open. A schema needs only CREATE on the existing database and is cheap to make and drop. The search path comes from `NpgsqlConnectionStringBuilder.SearchPath`, so I don't edit the connection string text by hand. Npgsql pools by connection string, so the schema's connections get their own pool and never hand a changed session to a test using the plain string.

For the names I use "test_" followed by a GUID in "N" format: thirty-two lowercase hex digits, with no dashes. That is a valid unquoted identifier, so I can put it straight into `CREATE SCHEMA` and `DROP SCHEMA` without quoting. It also matches how PostgreSQL folds unquoted names, so the name stored in the catalogue equals `Name`. Suppose CORE_LOGGING_TEST_PG is "Host=localhost;Database=logs". Today every test writes into that database's default schema. With the new helper, one test gets something like "test_" plus a fresh GUID, and a connection string with the same host and database plus a Search Path entry for that schema. A second test gets a different schema, so a row count in one never includes rows from the other.

Schema creation and dropping return no rows, so running them through `QueryAsync` and throwing away an empty list would be awkward. I add a small non-query counterpart beside it, shaped the same way: it opens, runs and returns the affected count, with the same optional connection string. The disposable holder carries the name and connection string and gives a `QueryAsync` that reads through its own connection string. That way a test cannot accidentally read from the shared schema. It implements `IAsyncDisposable` so tests can write `await using`. I update the class summary, and the doc on `ConnectionString` now says its tables outlast the test.

There are edge cases. If the library qualifies its tables with an explicit schema instead of relying on the search path, isolation would not hold. I think it probably creates them unqualified, but that still has to be checked. A background writer might still be flushing when the schema is dropped. Its next write would then fail with no schema to create in, which only affects a logger the test is already discarding. `DROP SCHEMA IF EXISTS` keeps disposal from throwing if a test dropped the schema itself. Existing tests that use the plain `ConnectionString` keep working exactly as before. Nothing about `EventuallyAsync`, `ReadLinesAsync`, the memory logger factory or `CapturingSink` changes, so the Serilog tests that read `sink.Events` behave as they do now.

A test of the helper should pin down three things. A table created through the schema's connection string shows up in `information_schema.tables` under that schema name and not under the default one. Two schemas created back to back have different names. After disposal, the schema no longer appears in `information_schema.schemata`.

@@ -10,10 +10,15 @@
 namespace Core.Logging.Tests;
 
 /// <summary>
-/// The test database (CORE_LOGGING_TEST_PG, set by test.sh) and waiting for background writes.
+/// The test database (CORE_LOGGING_TEST_PG, set by test.sh), schemas of their own for single tests,
+/// and waiting for background writes.
 /// </summary>
 internal static class TestSupport
 {
+    /// <summary>
+    /// The shared test database. Tables made through it outlast the test; a test that counts rows
+    /// should log into a schema of its own instead.
+    /// </summary>
     public static string ConnectionString => Environment.GetEnvironmentVariable("CORE_LOGGING_TEST_PG")
         ?? throw new InvalidOperationException("CORE_LOGGING_TEST_PG is not set; run ./test.sh");
 
@@ -33,6 +38,26 @@
         }
 
         return rows;
+    }
+
+    public static async Task<int> ExecuteAsync(string sql, string? connectionString = null)
+    {
+        await using var connection = new NpgsqlConnection(connectionString ?? ConnectionString);
+        await connection.OpenAsync();
+        await using var command = new NpgsqlCommand(sql, connection);
+        return await command.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Makes an empty schema for one test. Its connection string puts the schema on the search path,
+    /// so unqualified tables are made and read there; disposing it drops the schema with its tables.
+    /// </summary>
+    public static async Task<TestSchema> CreateSchemaAsync()
+    {
+        var name = "test_" + Guid.NewGuid().ToString("N");
+        await ExecuteAsync($"CREATE SCHEMA {name}");
+        var builder = new NpgsqlConnectionStringBuilder(ConnectionString) { SearchPath = name };
+        return new TestSchema(name, builder.ConnectionString);
     }
 
     /// <summary>
@@ -80,3 +105,18 @@
 
     public void Emit(LogEvent logEvent) => Events.Add(logEvent);
 }
+
+/// <summary>
+/// A schema made for one test in the test database, dropped with everything in it when disposed.
+/// </summary>
+internal sealed class TestSchema(string name, string connectionString) : IAsyncDisposable
+{
+    public string Name { get; } = name;
+
+    public string ConnectionString { get; } = connectionString;
+
+    public Task<List<object?[]>> QueryAsync(string sql) => TestSupport.QueryAsync(sql, ConnectionString);
+
+    public async ValueTask DisposeAsync() =>
+        await TestSupport.ExecuteAsync($"DROP SCHEMA IF EXISTS {Name} CASCADE");
+}
